The RollTo helper in the game tests holds the right key until the ball passes a given x, and its own comment admits that it never returns if the ball cannot get there. A wall, a stuck physics body or a level change that moves the start leaves the suite hanging instead of failing. RollTo should give up after a generous number of input lines and fail with a message saying where the ball ended up. Tests may also set a tighter limit and learn how many lines the roll took. The new behaviour should be covered by tests of its own.

RollTo is a bare loop. While Position.x is below the target it calls Play("Horizontal=1"), and nothing else stops it. The summary above it says so directly: "This never returns if the ball cannot reach x." Several tests depend on it. DamageZoneDrainsHealth rolls to 2 and then to 6, CheckpointSetsTheRespawnPoint rolls to 6 and then to 8, and Finish rolls to 10.6 once per level, after a manual Application.LoadLevel(1) as well. If any of those targets stops being reachable, the run doesn't produce a failure. It just spins. That is the worst way for a test to break, because the runner gets no assertion and no message and has to be killed from outside.

The cause is that the loop has no limit of its own. The cure is an upper bound on the number of input lines RollTo may play, with a failed assertion when that bound is hit. I count lines rather than frames or time, because Play is the unit the rest of this class reasons in. Push's summary talks about "the input line plus one idle line", and every scripted step is one Play call.

I'll add the bound as an optional second parameter, lines, with a default of 1000. That is far more than any of the current rolls should need, so a healthy level never hits it. Passing it explicitly lets a test demand that the ball gets somewhere within a tighter budget. Existing calls like RollTo(6) or RollTo(10.6f) keep compiling and keep playing the same lines as today, unless the ball really is stuck. There they now fail after 1000 lines instead of looping.

While I'm changing the signature, I'll have RollTo return the number of lines it actually played. Every existing caller uses it as a statement, so returning an int instead of void changes nothing for them. The count makes the helper testable: a test can check that a roll took some lines, that a roll to a point already passed took none, and that the budget boundary is exact.

The check belongs at the top of each iteration, before the Play call. It should be Assert.True(played < lines, message), with played counting lines already played. With lines = 1, the first pass sees 0 < 1 and plays one line. If the ball is still short, the second pass sees 1 < 1 and fails. With lines = 0 the very first pass fails and nothing is played, so the ball's position is untouched. That is easy to pin down in a test. If the ball gets there in exactly n lines and the budget is n, the loop exits on the position test after the n-th line, before the budget check runs again, so it returns n without failing. The boundary is inclusive on the side that matters: a budget is the number of lines you are allowed to play.

The message says which target was missed, what budget was used and where the ball stopped, for example "The ball did not reach x 10.6 in 1 lines; it stopped at x …". That is the information someone needs when a level edit moves a wall. The exact formatting of the floats depends on culture, so the tests only look for the fixed phrase "did not reach" and not for numbers. Because the message is an interpolated string passed to Assert.True, it is built on every iteration, which also reads Position once more. For a few hundred lines that cost is negligible next to Play itself. Keeping the single Assert.True line matches how this class writes its other checks better than an if around a throw.

I thought about other ways. One is a timeout attribute on the facts. xunit's timeout handling does not apply cleanly to synchronous tests, and it would report a timeout rather than where the ball was. Another is to fold the limit into Play or Boot. Play is not defined here, and a global limit would tie unrelated scripted runs to a rolling concern. A third is to make RollTo bidirectional, pushing left when the ball is already past x. That changes behaviour for existing callers: CheckpointSetsTheRespawnPoint rolls to 6 and then 8, and if momentum carried the ball past 8 the present code returns at once, while a bidirectional version would roll it back. So RollTo stays rightward only, and a target already behind the ball still returns immediately, now with 0.

The summary comment has to change, because its one sentence becomes false. It will say that the helper holds Horizontal=1 until the ball reaches x, returns how many lines that took, and fails the test instead of hanging when x is not reached within the given number of lines.

For the tests I need XunitException as the common base of the assertion exceptions, so that Assert.ThrowsAny can catch the failure from Assert.True. That means a using for Xunit.Sdk. Xunit is already imported, so this adds no new dependency.

The first new test, RollToFailsInsteadOfHanging, starts a run with Begin, records Position and asks for RollTo(6, 0). The start must be short of 6: DamageZoneDrainsHealth finds full health after reaching 2 and lost health after reaching 6, so the ball certainly begins before 6. With a zero budget the call must throw and the position must be exactly what it was, which proves the check runs before any input is played. Then it asks for RollTo(10.6f, 1). Finish's comment explains that the player only touches the finish from x 10.5, and a single Horizontal=1 line cannot carry the ball there from the start. So this throws too. The test checks the message, checks that Position.x is still below 10.6, and checks that Loaded is still 1, so the failed roll did not somehow trigger the finish.

The second test, RollToCountsTheLinesItPlays, rolls to 6 with the default budget and asserts the returned count is positive. Then it asks for RollTo(6, 0) again. The ball is already at or past 6, so the loop body never runs, the zero budget is never consulted, and the call returns 0 without throwing. Finally it calls Boot, which per the constructor's summary clears PlayerPrefs and rebuilds the menu, starts again with Begin, and asks for RollTo(6, lines) with the count from the first run. The harness already compares positions and velocities with exact equality elsewhere, so a replay from the same start should be deterministic, and exactly that many lines must be enough. This pins the off-by-one: a budget equal to the lines needed succeeds.

Here are two concrete cases. Today, a call such as RollTo(10.6f) on a level where something blocks the ball at x 5 loops forever. With the new lines it plays 1000 lines and then fails with a message naming 10.6 and the ball's final x. Today a call such as RollTo(2) made after the ball has passed 2 plays nothing and returns. With the new lines it still plays nothing and returns 0. Finish, DamageZoneDrainsHealth and CheckpointSetsTheRespawnPoint keep their assertions unchanged and now fail cleanly instead of hanging if a roll ever stalls.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 using static Game;
 
 public class GameTests {
@@ -17,10 +18,17 @@
 	static Light Light (string name) => GameObject.Find(name).GetComponent<Light>();
 	static void Begin () => Play("click=Begin 30");
 	/// <summary>
-	/// This never returns if the ball cannot reach x.
+	/// Holds Horizontal=1 until the ball reaches x and returns how many lines that took.
+	/// Fails the test instead of hanging if x is not reached within the given number of lines.
 	/// </summary>
-	static void RollTo (float x) {
-		while (Position.x < x) Play("Horizontal=1");
+	static int RollTo (float x, int lines = 1000) {
+		int played = 0;
+		while (Position.x < x) {
+			Assert.True(played < lines, $"The ball did not reach x {x} in {lines} lines; it stopped at x {Position.x}.");
+			Play("Horizontal=1");
+			played++;
+		}
+		return played;
 	}
 	/// <summary>
 	/// Returns the velocity change over the input line plus one idle line.
@@ -137,6 +145,33 @@
 	}
 
 	[Fact]
+	public void RollToFailsInsteadOfHanging () {
+		Begin();
+		var position = Position;
+		// A budget of zero plays nothing when the ball is short of x.
+		Assert.ThrowsAny<XunitException>(() => RollTo(6, 0));
+		Assert.Equal(position, Position);
+		// One line of Horizontal=1 cannot carry the ball from the start to the finish.
+		var failure = Assert.ThrowsAny<XunitException>(() => RollTo(10.6f, 1));
+		Assert.Contains("did not reach", failure.Message);
+		Assert.True(Position.x < 10.6f);
+		Assert.Equal(1, Loaded);
+	}
+
+	[Fact]
+	public void RollToCountsTheLinesItPlays () {
+		Begin();
+		int lines = RollTo(6);
+		Assert.True(lines > 0);
+		// The ball is already past x, so nothing is played and the budget is never used.
+		Assert.Equal(0, RollTo(6, 0));
+		// The run is replayed from the start, so exactly the same number of lines is enough.
+		Boot();
+		Begin();
+		Assert.Equal(lines, RollTo(6, lines));
+	}
+
+	[Fact]
 	public void CheckpointSetsTheRespawnPoint () {
 		Begin();
 		RollTo(6);
